The queued party can only grow or be wiped completely. When one friend leaves the party before the match starts, their Steam id and client id stay remembered. IsQueuedPartyClientId and IsQueuedPartySteamId keep answering true for them, and HasQueuedPartyFriends can stay true for a party that is now solo. The only way out today is clearing the whole party, which also drops everyone who stayed and zeroes the party ids.

We need a way to forget a single member by Steam id, by client id or by both, while leaving the rest of the queued party and the party ids alone. Gameplay code should also be able to read the remembered client ids, as it already can for Steam ids.

Right now the queued party state is two hash sets, s_QueuedPartySteamIds and s_QueuedPartyClientIds. RememberQueuedPartySteamId and RememberQueuedPartyClientId fill them, and both refuse 0 and negative ids. ClearQueuedParty empties both sets and also resets QueuedMatchPartyId and IncomingMatchPartyId to 0. Nothing else changes the sets. The membership queries, and the two counts behind HasQueuedPartyMembers and HasQueuedPartyFriends, therefore describe everyone who was ever remembered since the last clear. They do not describe the party as it stands now.

Take an example. Client ids 1 and 2 are remembered, and HasQueuedPartyFriends is true because the client set holds more than one id. Client 2 then leaves before the match. Under the present lines, IsQueuedPartyClientId(2) still returns true and HasQueuedPartyFriends is still true. The caller's only option is ClearQueuedParty, which leaves IsQueuedPartyClientId(1) false and sets QueuedMatchPartyId back to 0, even though client 1 is still queued.

I want removal to mirror the existing Remember calls. ForgetQueuedPartySteamId and ForgetQueuedPartyClientId apply the same guards as the Remember calls and the Is queries: a Steam id of 0 or a negative client id never reaches the set. Each then calls HashSet.Remove, and its bool result is the return value. Because those ids are never stored, returning false for them without touching the set is both cheap and correct. Callers also learn whether the member was actually known, which helps when a leave event fires for someone who was never queued.

A leaving player is usually known by both ids at once, so I am also adding ForgetQueuedPartyMember(steamId, clientId). It forgets both ids, accepts 0 or a negative value for whichever one is unknown, and returns true if either removal succeeded. I evaluate both removals into locals before combining them. A direct `||` would short-circuit and skip the client removal whenever the Steam removal succeeds.

I considered resetting QueuedMatchPartyId and IncomingMatchPartyId once the last member is forgotten, but I am leaving them alone. Those ids belong to the match handoff. IncomingMatchPartyId is written from a client RPC, and only ClearQueuedParty resets both to 0, which RequestJoinMatchmakingLobby treats as no lobby. Clearing them as a side effect of a single departure could quietly cancel a lobby join. The ClearQueuedParty summary will say outright that forgetting single members never touches the party ids.

For the second half of the request, I am adding QueuedPartyClientIds as a live IReadOnlyCollection<int> view over the client set, next to the existing QueuedPartySteamIds view. Like that view, it reflects later Remember, Forget and Clear calls because it is the set itself. The doc comment on the sets is updated too, since it currently implies that only duplicates and invalid ids are special and that the sets otherwise only grow.

With the new lines, the earlier example goes differently. ForgetQueuedPartyClientId(2) returns true. IsQueuedPartyClientId(2) becomes false. HasQueuedPartyFriends becomes false, because the client set now holds one id and the Steam set holds at most whatever was remembered there. HasQueuedPartyMembers stays true, IsQueuedPartyClientId(1) stays true, and QueuedMatchPartyId keeps its value. Calling ForgetQueuedPartyClientId(2) again returns false, and so does ForgetQueuedPartyClientId(-1). ForgetQueuedPartyMember(0UL, 2) after the first forget returns false.

Existing callers are unaffected. No Remember, Is, Has or Clear method changes behaviour, and Reset still goes through ClearQueuedParty. Tests should pin down the following. Forgetting one of two members flips HasQueuedPartyFriends to false while HasQueuedPartyMembers stays true. Forgetting 0 or a negative id returns false and leaves the counts unchanged. ForgetQueuedPartyMember removes from both sets in one call and returns true even when only the client id was known. QueuedMatchPartyId survives a forget but not ClearQueuedParty. The client id view reflects a forget without being fetched again.

@@ -33,7 +33,8 @@
         public static ulong IncomingMatchPartyId { get; set; }
         /// <summary>
         /// Sets ignore duplicates; a Steam id of 0 and a negative client id are never stored, so
-        /// they count as no member.
+        /// they count as no member. Single members can be forgotten again when they leave before
+        /// the match; ClearQueuedParty empties both sets at once.
         /// </summary>
         private static readonly HashSet<ulong> s_QueuedPartySteamIds = new HashSet<ulong>();
         private static readonly HashSet<int> s_QueuedPartyClientIds = new HashSet<int>();
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Both party ids go back to 0, the value RequestJoinMatchmakingLobby treats as no lobby.
+        /// Forgetting single members never touches the party ids; only this method resets them.
         /// </summary>
         public static void ClearQueuedParty()
         {
@@ -81,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops one member who left the party before the match; returns false when the id was
+        /// never remembered, so 0 and negative ids always give false.
+        /// </summary>
+        public static bool ForgetQueuedPartySteamId(ulong steamId)
+        {
+            return steamId != 0UL && s_QueuedPartySteamIds.Remove(steamId);
+        }
+
+        public static bool ForgetQueuedPartyClientId(int clientId)
+        {
+            return clientId >= 0 && s_QueuedPartyClientIds.Remove(clientId);
+        }
+
+        /// <summary>
+        /// Forgets both ids of one member; pass 0 or a negative client id for whichever is unknown.
+        /// Returns true if either id was removed.
+        /// </summary>
+        public static bool ForgetQueuedPartyMember(ulong steamId, int clientId)
+        {
+            bool removedSteam = ForgetQueuedPartySteamId(steamId);
+            bool removedClient = ForgetQueuedPartyClientId(clientId);
+            return removedSteam || removedClient;
+        }
+
         public static void SetQueuedMatchPartyId(ulong partyId)
         {
             QueuedMatchPartyId = partyId;
@@ -110,6 +137,11 @@
         /// it.
         /// </summary>
         public static IReadOnlyCollection<ulong> QueuedPartySteamIds => s_QueuedPartySteamIds;
+
+        /// <summary>
+        /// Live read-only view of the client id set, like QueuedPartySteamIds.
+        /// </summary>
+        public static IReadOnlyCollection<int> QueuedPartyClientIds => s_QueuedPartyClientIds;
 
         public static void RequestJoinMatchmakingLobby(ulong lobbyId)
         {
